The game filters can report the same game id more than once. After everything is selected, a game listed in more than one category sits in the selection twice, and its ids come back twice. Ids also repeat when two different selected games share one. Selecting the same games by id gives a different list from selecting all, so reports may receive repeated ids for one choice. A selection should hold each game once however it is made, and the selected ids should contain no repeats. Their order, by first appearance, should stay as it is.

The filter has two ways to build a selection, and they disagree about repeats. SelectAll flattens gameCategoriesDictionary with SelectMany and ToList, so an item listed under two string keys goes in twice. SelectGames walks the same lists but asks selectedGameItems.Contains(game) before it adds anything, so the same item goes in once. The comment on SelectAll records the doubling as a fact, but nothing there gives a reason for it.

GetSelectedIds then makes it worse. It appends the whole Key of every selected item with AddRange, so whatever is doubled in the selection is doubled in the ids. It also repeats an id when two separate items both carry it, and that happens even after SelectGames has built a clean selection. So there are two causes, one at the level of items and one at the level of ids, and repairing only one leaves repeats behind.

A small example shows both. Say key "a" lists item X with ids {1, 2}, and key "b" lists X again and then Y with ids {2, 3}. Today SelectAll stores X, X, Y, and GetSelectedIds returns 1, 2, 1, 2, 2, 3. With the new code SelectAll stores X, Y, and GetSelectedIds returns 1, 2, 3.

Now take the same data and call SelectGames with 1, 2 and 3. The present loops store X, Y, which is right, but GetSelectedIds returns 1, 2, 2, 3, because both items carry 2. The new code stores the same X, Y and returns 1, 2, 3. The two routes to the same choice finally give the same answer, and that is the property I want.

The simplest alternative is to clean up only in GetSelectedIds. That would fix the returned ids, but SelectAll would still leave a doubled item in selectedGameItems. That field is protected, so a subclass that counts or prints the selected items would still meet the double. The opposite choice, cleaning only SelectAll, leaves the shared id 2 repeated in the second example. I need both.

LINQ's Distinct is the obvious tool, and I am deliberately not using it. It depends on GetHashCode agreeing with Equals, while the present lines compare items and ids through List.Contains, which needs only equality. I don't know that GameItem or every id type hashes consistently with its equality. If one did not, Distinct would quietly let repeats through. Keeping Contains means the meaning of "the same item" is exactly the one SelectGames already applies.

So I put that rule into one small helper, AddDistinct, which appends each element of a sequence to a list unless the list already contains it. It is generic in its element type, because it has to serve both GameItem<T> and T. SelectAll fills a fresh list through it and assigns that list to the field, so it still replaces the list object as it does now. SelectGames still clears the existing list and fills it in place.

Two more helpers keep the walks in one place. GetListedGameItems yields every item of every category in dictionary order, repeats included, and its comment says so. CollectIds flattens the keys of any sequence of items into a list without repeats. GetSelectedIds becomes a call to CollectIds over the selection, and CheckGameIds builds its list of known ids through the same method over the listed items. The set of known ids is unchanged there; only the redundant entries go, and whether a given id is known does not depend on how often it is listed.

In SelectGames I want the outcome to stay precisely as it is. The present condition adds a game when it is not yet selected and its Key contains one of the given ids. The new version filters the listed items to those where any given id is in Key, and passes them to AddDistinct. The filter has to come first. If I removed repeats from the listed items before matching, an item that compares equal to an earlier one but has different keys could be dropped before its ids were ever looked at. Matching first and checking for repeats on adding keeps today's result in that case too.

That same case deserves a thought for SelectAll. If two items compare equal but carry different ids, the second is no longer stored, and its own ids would be missing from the result. SelectGames already behaves that way today when both match, so the routes would at least agree. Equal items probably carry the same keys, but the equality of GameItem still has to be checked before this goes in.

Order matters, because callers may show the ids or pass them on as they come. AddDistinct only skips later occurrences, so each id stays where it first appeared and the rest close up behind it. An empty selection still gives an empty list, since CollectIds starts from a new list and has nothing to walk. An item that names one id twice in its own Key also yields it once, because the check runs per id and not per item.

Callers will notice shorter lists from GetSelectedIds when there used to be repeats, and that is the whole point. The signature stays List<T>, so BaseGamesMultiSelector can still take the result as an IReadOnlyList<string>, and RemoteGamesFilter still gets its list of BLBaseGUID. I should check that neither compares the length of that list with a count that includes repeats; that seems unlikely but is cheap to confirm.

List.Contains makes the collection quadratic in the number of ids. A games filter probably holds dozens of entries, maybe a few hundred, so the cost should not matter next to running a report. CheckGameIds used to append without comparing and now compares as it goes, which is the same order of work on the same small data. I prefer that to a set whose correctness rests on hash codes I have not verified.

The comments need to follow. The one on SelectAll says an item is added twice and the one on GetSelectedIds says duplicates are included; both become false. The SelectGames comment refers to a Contains check that moves into the helper, so it should describe the outcome instead. A test should pin the example above: X, Y after SelectAll, the ids 1, 2, 3 by both routes in that order, one id shared by two different items, and an empty list when nothing is selected. It should also confirm that selecting by a single id of X still returns both of X's ids.

@@ -4,7 +4,9 @@
  * constructor takes session data from SessionDataCache and starts with empty collections for
  * subclasses to fill. The parameterless constructor leaves the fields null so that Clone can call
  * Create and then CopyTo. Selecting by ids clears the current selection and rebuilds it from every
- * item whose keys contain a given id. Only the public SelectGames overload checks the ids first.
+ * item whose keys contain a given id. Both ways of selecting store an item once, even when it is
+ * listed under several string keys, and the exposed ids contain no repeats. Only the public
+ * SelectGames overload checks the ids first.
  */
 using System;
 using System.Collections;
@@ -57,27 +59,23 @@
 
         /// <summary>
         /// Replaces the selection with every item in dictionary order. An item listed under two
-        /// keys is added twice.
+        /// keys is added once, at its first position, just as when it is selected by id.
         /// </summary>
         public void SelectAll()
         {
-            selectedGameItems = gameCategoriesDictionary.SelectMany(category => category.Value).ToList();
-        }
-
-        /// <summary>
-        /// Flattens the keys of all selected items in selection order, duplicates included. An
-        /// empty selection gives an empty list.
+            var allGameItems = new List<GameItem<T>>();
+            AddDistinct(allGameItems, GetListedGameItems());
+            selectedGameItems = allGameItems;
+        }
+
+        /// <summary>
+        /// Flattens the keys of all selected items in selection order. An id that several
+        /// selected items share is returned once, at its first position. An empty selection
+        /// gives an empty list.
         /// </summary>
         public List<T> GetSelectedIds()
         {
-            var keys = new List<T>();
-
-            foreach (var gameItem in selectedGameItems)
-            {
-                keys.AddRange(gameItem.Key);
-            }
-
-            return keys;
+            return CollectIds(selectedGameItems);
         }
 
         /// <summary>
@@ -122,11 +120,7 @@
         /// </summary>
         private void CheckGameIds(ICollection<T> gameIds)
         {
-            var allGameIds = new List<T>();
-
-            foreach (var categoryGamesList in gameCategoriesDictionary.Values)
-            foreach (var game in categoryGamesList)
-                allGameIds.AddRange(game.Key);
+            var allGameIds = CollectIds(GetListedGameItems());
 
             foreach (var gameId in gameIds)
             {
@@ -139,8 +133,9 @@
 
         /// <summary>
         /// An empty id collection returns early and keeps the previous selection rather than
-        /// clearing it. The Contains check keeps an item from being added twice. For example, an
-        /// item with keys {1, 2} and ids [1, 2] is added once.
+        /// clearing it. An item is added once, however many of its keys match and however many
+        /// categories list it. For example, an item with keys {1, 2} and ids [1, 2] is added
+        /// once.
         /// </summary>
         private void SelectGames(ICollection<T> gameIds, bool checkGameIds)
         {
@@ -156,18 +151,56 @@
 
             selectedGameItems.Clear();
 
-            foreach (var gameCategory in gameCategoriesDictionary.Values)
-            foreach (var game in gameCategory)
-            foreach (var gameId in gameIds)
-                if (!selectedGameItems.Contains(game) && game.Key.Contains(gameId))
+            // Match first and drop repeats on adding, so that an item is only skipped in favour
+            // of an equal one that was really selected.
+            var matchingGameItems = GetListedGameItems()
+                .Where(game => gameIds.Any(gameId => game.Key.Contains(gameId)));
+            AddDistinct(selectedGameItems, matchingGameItems);
+        }
+
+        public void SelectGames(params T[] gameIds)
+        {
+            SelectGames(gameIds, true);
+        }
+
+        /// <summary>
+        /// Walks the items of all categories in dictionary order. An item listed under two keys
+        /// is returned twice, so results that are kept have to go through AddDistinct.
+        /// </summary>
+        private IEnumerable<GameItem<T>> GetListedGameItems()
+        {
+            return gameCategoriesDictionary.Values.SelectMany(categoryGamesList => categoryGamesList);
+        }
+
+        /// <summary>
+        /// Flattens the keys of the given items into a new list, keeping each id at its first
+        /// position only.
+        /// </summary>
+        private static List<T> CollectIds(IEnumerable<GameItem<T>> gameItems)
+        {
+            var ids = new List<T>();
+
+            foreach (var gameItem in gameItems)
+            {
+                AddDistinct(ids, gameItem.Key);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the items that the target does not contain yet. Uses List.Contains rather than
+        /// a hash set, so it needs only Equals and no matching GetHashCode.
+        /// </summary>
+        private static void AddDistinct<TItem>(List<TItem> target, IEnumerable<TItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (!target.Contains(item))
                 {
-                    selectedGameItems.Add(game);
+                    target.Add(item);
                 }
-        }
-
-        public void SelectGames(params T[] gameIds)
-        {
-            SelectGames(gameIds, true);
+            }
         }
 
         /// <summary>
